Some checks in the demo tests pass in the very case they are there to catch. After Start Test, the check that the car was driven back by the key also holds for a car still parked in the demo's bay. The check that stepping back starts no countdown looks only after about as long as a 3-2-1 takes. The car's speed and throttle are compared by leading digits, so 0.4 counts as 0, and a missed car reading shifts the others. Each check should fail when its own claim is false, and show the host output.

The comment on the 3D test promises that Start Test opens the test scene and that the keys drive the car there. The position check behind that promise is `car[3][1] < -1`, a bare limit on z. Just above it, the same test requires the parked car to be within half a metre of z = -1.2, at x = 10 and heading 270. The parked place therefore normally satisfies the check that is meant to prove a drive.

With values: suppose the demo's car stays in the bay after Start Test and the last reading is x 10, z -1.2, heading 270. The present line compares -1.2 with -1 and passes. The neighbouring expectation of `throttleInput=-1` only says that the key reached the input, not that the car moved. A car that takes the input and does not react would go through.

The cure is to compare two readings from the test scene. I show the car once more right before `key S 1`, so there is a reading before the key and one after it. The last z must still be below -1, and it must also be more than half a metre below the z before the key. In the stuck case both readings are -1.2, and -1.2 is not below -1.7, so the test fails. A car that starts at z 0 and ends at -1.6 passes, since -1.6 is below both -1 and -0.5.

I considered requiring the test scene's car to stand at x 0 with heading 0, which would also rule out the bay. Nothing in these lines says where that scene puts its car, so I would be inventing a number. The difference between two readings needs no such knowledge. The half metre is probably comfortable: if the scene starts at or near z 0, the limit the test already has demands about a metre of travel.

The second weak spot is in the step-through test. Its comment says that Pre goes back onto the marker-only step without a countdown, and that a first visit counts 3-2-1 and then presses Next itself. The script waits 3 seconds after clicking Pre and only then shows `Text2DNextCountDown`. If a countdown did start wrongly on Pre, three seconds is about when it would be finishing, so `active=False` at that moment says little about whether one ran.

The car's place and the Next button, shown at the same moment, would probably give such a run away, because Next would have been pressed by then. That rests on which side of the three seconds the press falls, though, and it would report a wrong place rather than a countdown. I split the wait into two halves and show the countdown at 1.5 seconds as well as at 3. The total stays at 3 seconds, so the car and the button are still read when they are today.

The expected parts then name `Text2DNextCountDown: active=False` twice in a row. If the countdown is running at 1.5 seconds and gone at 3, the output after Pre holds only one such line, and the second expectation finds nothing. Under the present expectations the single line at 3 seconds is enough and the running countdown goes unnoticed.

The third weakness is in how numbers are compared. `Has` is given `brakeInput=1 speed=0` and `throttleInput=0.3` as pieces of text to find in order, and a piece of text does not know where a number ends. A car creeping at `speed=0.4` with the brake on contains `brakeInput=1 speed=0`, and a throttle of 0.35 contains `throttleInput=0.3`. The z check on the first reading helps against creeping, but the speed expectation itself does not do what it says.

I leave `Has` alone, because it is internal and other tests probably lean on its plain matching. Instead a small private helper takes the output from one showing of the car up to the next and looks for the field there, refusing it when another digit, or a point and a digit, follows. `speed=0.4` is then refused for `speed=0`, while `speed=0` at the end of a line or before a space is accepted. It also ties each input to its own reading: the brake to the first, 0.3 to the second, and -1 to the one after the key. The parts in `Has` stay, since they still pin the order against the messages and scenes.

The last point is the indexing. `Car` collects only lines with `active=True`, so a car that is inactive at one showing simply vanishes from the list and every later reading slides down one index. Today the last index then usually runs out of range, which says nothing about the cause and prints no host output. With a fifth reading in the 3D test, knowing which index is which matters more. Both tests now state how many readings they expect, five and four, and a different count fails with the host's output.

`Car` itself keeps its signature and its result, because it is internal and may be called from other test files. I only move its pattern into a shared private method, so that the readings and the pieces of output are cut at the same lines and cannot drift apart. Putting the count inside `Car` would force every caller to supply one, so the count lives in a separate helper that these two tests use.

What remains to be confirmed is how the host prints a held car: if its speed comes out as a tiny fraction rather than a plain 0, the stricter comparison will say so. I expect a plain 0, since `brakeInput=1` is written without decimals directly beside it. The useful trial is to break each claim in turn: a car that ignores the key, a countdown started by Pre, and a car hidden at one showing. Each should fail at its own check.

@@ -15,17 +15,44 @@
 		Assert.True(missing == null, "missing \"" + missing + "\" in:\n" + r);
 	}
 
-	// x, z and heading of the car at each `show PlayerCar(Clone)`.
+	// The line that opens the output of each `show PlayerCar(Clone)` while the car is active.
+	private static MatchCollection CarLines(HostResult r)
+	{
+		return Regex.Matches(r.Out, @"PlayerCar\(Clone\): active=True pos=\(([-\d.]+),[-\d.]+,([-\d.]+)\) rot=\([-\d.]+,([-\d.]+),");
+	}
+
+	// The readings of a script that shows the car this many times: one left out (an inactive car)
+	// would put every later reading at the index before its own.
+	private static List<float[]> CarReadings(HostResult r, int shows)
+	{
+		List<float[]> car = Car(r);
+		Assert.True(car.Count == shows, "read the car " + car.Count + " times, not " + shows + ", in:\n" + r);
+		return car;
+	}
+
+	// A field in the output of one show of the car (the first is 0), up to the next one. Its number
+	// must end there: as plain text, "speed=0" is found in "speed=0.4" as well.
+	private static void CarHas(HostResult r, int show, string field)
+	{
+		MatchCollection lines = CarLines(r);
+		int start = lines[show].Index;
+		int end = show + 1 < lines.Count ? lines[show + 1].Index : r.Out.Length;
+		string shown = r.Out.Substring(start, end - start);
+		Assert.True(Regex.IsMatch(shown, Regex.Escape(field) + @"(?!\.?\d)"),
+			"no \"" + field + "\" at show " + show + " of the car in:\n" + r);
+	}
+
+	// x, z and heading of the car at each `show PlayerCar(Clone)` that finds it active.
 	internal static List<float[]> Car(HostResult r)
 	{
-		return Regex.Matches(r.Out, @"PlayerCar\(Clone\): active=True pos=\(([-\d.]+),[-\d.]+,([-\d.]+)\) rot=\([-\d.]+,([-\d.]+),")
+		return CarLines(r)
 			.Select(m => new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray()).ToList();
 	}
 
 	// Held at the start while the first explanation runs, then driven through the checkpoints by
 	// the demo's inputs into the bay, where it stops before the finish; pause hides the talking head
-	// until Resume; the finish layer names the demo and Start Test opens the test scene, driven by
-	// the keys.
+	// until Resume; the finish layer names the demo and Start Test opens the test scene, where the
+	// key drives the car back from where it stood before the key (the bay's z alone proves no drive).
 	[Fact]
 	public void ThreeDRunDrivesIntoTheBayThenStartTestOpensTheTest()
 	{
@@ -48,6 +75,7 @@
 click DemoUI/FinishLayer/WinBG/ButtonStartTest
 wait 3
 scenes
+show PlayerCar(Clone)
 key S 1
 show PlayerCar(Clone)
 ");
@@ -55,11 +83,15 @@
 			"TalkingHead: active=False", "TalkingHead: active=True", "throttleInput=0.3",
 			"text=\"You finished the Parallel parking demo. Now try the test!\"", "text=\"Straight\"",
 			"Rigidbody: velocity=(0,0,0)", "scene Demo01T:", "throttleInput=-1");
-		List<float[]> car = Car(r);
+		List<float[]> car = CarReadings(r, 5);
+		CarHas(r, 0, "brakeInput=1 speed=0");
+		CarHas(r, 1, "throttleInput=0.3");
+		CarHas(r, 4, "throttleInput=-1");
 		Assert.True(car[0][1] == 0 && car[1][1] > 0.5f, r.ToString());
 		Assert.True(System.Math.Abs(car[2][0] - 10) < 0.5f && System.Math.Abs(car[2][1] + 1.2f) < 0.5f
 			&& System.Math.Abs(car[2][2] - 270) < 5, r.ToString());
-		Assert.True(car[3][1] < -1, r.ToString());
+		// Before and after the key, both in the test scene.
+		Assert.True(car[4][1] < -1 && car[4][1] < car[3][1] - 0.5f, r.ToString());
 	}
 
 	// A knowledge-content button opens its demo the same way (no menu shows that layer, so the
@@ -74,7 +106,7 @@
 	// The space blinks then hides; Next puts the car on each step's marker with its message, the
 	// first visit's 3-2-1 presses Next itself, on the marker-only step too; the last step's arrow is
 	// drawn (the buttons wait for it) and Next stops there; Pre goes back onto the marker-only step,
-	// its message, without a countdown.
+	// its message, without a countdown (looked for halfway too: a 3-2-1 would be over by the end).
 	[Fact]
 	public void TwoDStepThroughPutsTheCarOnEachMarker()
 	{
@@ -110,7 +142,9 @@
 show DemoUI/DemoLayer/Button2DStepNext
 click DemoUI/DemoLayer/Button2DStepPre
 show DemoUI/DemoLayer/Message/Text
-wait 3
+wait 1.5
+show DemoUI/DemoLayer/Text2DNextCountDown
+wait 1.5
 show PlayerCar(Clone)
 show DemoUI/DemoLayer/Text2DNextCountDown
 show DemoUI/DemoLayer/Button2DStepNext
@@ -121,9 +155,10 @@
 			"text=\"Turn the wheel fully toward the bay and back slowly.\"", "Text2DNextCountDown: active=True",
 			"Button2DStepPre: active=True", "interactable=False", "Button2DStepPre: active=True", "interactable=True",
 			"Button2DStepNext: active=True", "interactable=False", "clicked DemoUI/DemoLayer/Button2DStepPre",
-			"text=\"Turn the wheel fully toward the bay and back slowly.\"", "Text2DNextCountDown: active=False",
+			"text=\"Turn the wheel fully toward the bay and back slowly.\"",
+			"Text2DNextCountDown: active=False", "Text2DNextCountDown: active=False",
 			"Button2DStepNext: active=True", "interactable=True");
-		List<float[]> car = Car(r);
+		List<float[]> car = CarReadings(r, 4);
 		Assert.Equal(new[] { 0f, 0f, 0f }, car[0]);
 		Assert.Equal(new[] { 0f, 2.5f, 0f }, car[1]);
 		Assert.Equal(new[] { 9.7f, -1.2f, 270f }, car[2]);
